The line of gears in stage G0111 always stops at x = -490, so a layout wider than that shows it ending abruptly. Let whoever sets up the stage ask for the line to carry on further left, while the default look stays exactly as it is.

The stage fills its gear data with fixed literals: ten sprites and ten matching positions. The last two positions are (-450, -220) and (-490, -220), a step of 40 to the left along a constant height. Nothing on the class lets a caller influence that, so a wider view probably shows a gap to the left of the final gear, and the only remedy today is to alter the literals for everybody.

I want an opt-in count, ExtraRowGears, that defaults to zero. A settable property suits this better than another constructor argument, because the constructor takes only the director and whatever creates stages probably relies on that shape. The alternative of typing more literals into the position list would change the default picture and would also need the sprite list kept in step by hand. Growing both arrays in one block, just before the scale is set and the base LoadContent runs, keeps the index pairing intact. Each new gear repeats the sprite of the one before it and sits 40 further left at the same height.

With the property untouched, the block is skipped and the data still ends at (-490, -220) with ten gears, as now. With a value of 2, today's lines have no way to express the wish; the new ones produce twelve sprites and twelve positions, the last two at (-530, -220) and (-570, -220). A negative value behaves like zero, since shortening the line is not what the option is for. The value only counts if it is set before LoadContent, so the property's comment has to say so, and the summary that speaks of ten gears needs to mention the extras.

A test should pin down that zero and negative values leave ten entries in each array, and that 2 gives equal lengths of twelve with the positions above. It still has to be checked that the base class walks these arrays by their length and does not assume ten gears; the default is safe either way.

@@ -1,7 +1,8 @@
 /*
  * Configures one stage of the RootStageG011 family. Initialize sets only the back_1 background
  * image, with no music, before the base setup. LoadContent fills the stage data: three buttons and
- * containers, the entrance and container sprites, ten gear sprites with ten matching positions,
+ * containers, the entrance and container sprites, ten gear sprites with ten matching positions
+ * (plus any gears asked for through ExtraRowGears),
  * three door strings, and twelve items that each name a container index. It then calls
  * RootStageG011.LoadContent, which adds the shared scheme data.
  */
@@ -17,6 +18,10 @@
 {
 	public class StageG0111 : RootStageG011
 	{		
+		// Number of gears added to the left end of the gear row. Zero or less keeps the standard
+		// row. Set it before LoadContent is called.
+		public int ExtraRowGears { get; set; }
+
 		public StageG0111(GameDirector director)
 			: base(director)
 		{
@@ -115,6 +120,19 @@
 					new Vector2(-450, -220f),
 					new Vector2(-490, -220f),
 				};
+			// Extra gears repeat the last sprite and keep stepping left by 40 at the same height.
+			// Both arrays grow together, so sprites and positions stay paired by index.
+			if (ExtraRowGears > 0)
+			{
+				int rowEnd = _gearsPos.Length;
+				System.Array.Resize (ref _gearsSprite, rowEnd + ExtraRowGears);
+				System.Array.Resize (ref _gearsPos, rowEnd + ExtraRowGears);
+				for (int i = rowEnd; i < _gearsPos.Length; i++)
+				{
+					_gearsSprite[i] = _gearsSprite[i - 1];
+					_gearsPos[i] = new Vector2(_gearsPos[i - 1].X - 40f, _gearsPos[i - 1].Y);
+				}
+			}
 			_gearsScale = 0.7f;
 			// Called after every field is set, so RootStageG011.LoadContent and its base see them.
 			base.LoadContent ();
